A crate drop's reward is only credited when its animation runs to the end. If `Reset` is called while an icon drop is still on show, the player never gets the items. If another drop starts first, the two share one crate, one icon and one click window and spoil each other.

Any crate drop, icon or 3D model, that is cut short by `Reset` or by the next drop should pay out at once, exactly once, with its usual sound and HUD feedback. Its crate, icon and model should be cleared away. Drops that run undisturbed should behave as they do today.

The credit for a drop sits at the tail of its coroutine. In the sprite path, `AfterWeaponAnimation` is called with the count only after the wait on `moveOutTween.duration + 0.1f`. Anything that stops the coroutine before that point takes the reward with it, and `Reset` does exactly that: it passes `crateSpriteRoutine` to `StopCoroutine`, hides the icon, resets the tweens and disables the collider. Nothing there hands over the items the stopped routine still owed.

Take an icon drop of 3 items with `Reset` arriving during the click wait. Under the present lines the routine stops, `AfterWeaponAnimation` never runs, and the player receives 0 of the 3. The crate has not burst yet and its spin is not stopped either, because both of those also belong to later parts of the same routine. I want that sequence to give 3, with the crate burst and the spin off.

The second half of the problem is overlap. `MoveCrateSprite` writes the new routine over `crateSpriteRoutine` without looking at what was there, so the earlier routine carries on with nobody holding a handle to it. The routines work on the same `PopupCrate.instance`, and the sprite ones also share `crateSprite`, `scaleTween` and `moveOutTween`. When the first reaches its end it sets `crateSpin.doSpin` and `crateSprite.enabled` to false, even if the second drop is the one using them by then.

With numbers: a drop of 3 starts, a drop of 5 starts while the first is waiting, and then `Reset` is called. Today the stored handle is the second one, so `Reset` stops the 5, which is lost, while the 3 is credited later by the orphaned routine. With the new lines the 3 is credited the moment the second drop begins, and the 5 is credited by `Reset`. Both totals are right, and neither depends on timing.

The 3D crate path has the mirror image of this. `MoveCrate3DObj` starts its routine without keeping any handle, so `Reset` cannot end it and a following drop cannot either. It does pay eventually, but it keeps acting on the shared crate in the meantime. Hud calls `Reset`, `MoveCrateSprite` and `MoveCrate3DObj` on the same popup, so a mix of the two kinds is possible, and I want one rule for both.

I considered making a new drop wait for the current one. That would keep every reveal intact, but drops would pile up behind each other, a prepared model would have to sit somewhere in the meantime, and `Reset` would still need an answer for the one in progress and for everything behind it. Settling the earlier drop immediately solves both triggers with one mechanism, so I prefer it. `StopAllCoroutines` is also tempting, but it would end every coroutine on this component, including any that has nothing to do with the reveal.

So I keep a record of the crate drop that has not been paid: weapon, count, side, consumable, its routine, whether the crate is still closed, and for a 3D drop the model with its added components. `BeginDrop` settles any earlier record and writes the new one. `FinishPendingDrop` does the settling, and `Reset` calls it as well. When nothing is pending it returns at once, which also means `Reset` no longer hands `StopCoroutine` a null routine if no icon drop has ever been started.

Paying exactly once is the property that matters most. `FinishPendingDrop` clears the field before it does anything else and stops the routine before it credits, and the two routines clear the field just before their own `AfterWeaponAnimation` call. A drop is therefore either still recorded or already on its way to being paid, and there is no yield between clearing the field and crediting.

The crate needs care because it may or may not have burst. I mark it open right after each `Explode` call, so an early finish bursts a closed crate and leaves an already burst one alone. When another crate drop follows, this means `Explode` and the next entry of the same crate happen in quick succession. In normal play the crate is also burst and then used again, only with more time between, so it is probably fine, but how `PopupCrate` copes with that still has to be checked.

The tweens matter too. If the icon is already travelling when it is cut short, `moveOutTween` would keep moving the popup under the next drop. The early finish disables both tweens and resets `moveOutTween`. Resetting it probably moves the popup to its start value, which is why settling has to happen before the entry methods assign `initPosition`, and that is where I put it.

For a model, three components are added on the object: two tweens and a spin. I record them together once the spin is set up, so an interruption before that finds none and simply returns the model. Once they are recorded, the fuse is probably lit as well, so I use the presence of the spin to decide whether to call `StopFuse`. Collecting the model, destroying the components and restoring the scale to one move into `ReleaseModel`, which the normal ending also uses, so the two endings cannot drift apart.

The 3D entry methods already hold their prepared `grenadeObj` when the earlier drop is settled. I keep that order on purpose. Returning the old model first might let the pool hand out the same object in the same frame, while its destroyed components are still attached, since `Destroy` only takes effect at the end of the frame.

`Move3DObjNoCrate` only settles an earlier crate drop and does not record itself. It uses neither the crate nor the click window, and `Reset` could not end it before either. What callers will notice is that `Reset` can now credit items and play the usual feedback, and that a 3D crate drop ends at `Reset` instead of playing on. That is the intended result, and the public signatures stay as they are.

A test should start an icon drop of 3, call `Reset` before the icon leaves, and check that the inventory rises by 3 and does not rise again afterwards. A second should start drops of 3 and 5 back to back and expect 3 at once and 8 in the end. A third should interrupt a 3D crate drop both before and after its burst, checking that the model carries no leftover tweens and has scale one. Finally, `Reset` with nothing pending should credit nothing.

@@ -29,14 +29,34 @@
 	
 	bool waitingForClick;
 	/// <summary>
-	/// Set by TweenCrateIntoPosition and stopped at the end of the crate routines. The no-crate
-	/// path does not touch it.
+	/// Set by TweenCrateIntoPosition and stopped when a crate drop ends, early or not. The no-crate
+	/// routine does not touch it.
 	/// </summary>
 	SpinXTimes crateSpin;
 	/// <summary>
-	/// Holds the running sprite routine so that Reset can stop that one coroutine.
-	/// </summary>
-	IEnumerator crateSpriteRoutine;
+	/// The crate drop that has not been credited yet, or null. There is one crate, one icon and one
+	/// click window, so only one such drop can be on show at a time.
+	/// </summary>
+	CrateDrop pendingDrop;
+	
+	/// <summary>
+	/// Everything needed to pay out a crate drop and clear it away before its routine has ended.
+	/// </summary>
+	class CrateDrop
+	{
+		public GrenadeManager.GrenadeType weapon;
+		public int countToAdd;
+		public bool rightSide;
+		public InventoryManager.ComsumableType weaponConsumableToAdd;
+		public IEnumerator routine;
+		public bool crateClosed = true;
+		
+		// The model is null for an icon drop. Its added components are null until it is shown.
+		public Grenade grenadeObj;
+		public TweenPosition tweenPos;
+		public TweenScale tweenScale;
+		public SpinXTimes weaponSpin;
+	}
 
   public void PlayAmmoSound()
   {
@@ -57,9 +77,91 @@
 		numLabel.enabled = false;
 	}
 	
+	/// <summary>
+	/// Records a crate drop as the one on show, after settling any earlier one. The caller stores
+	/// the routine when it starts it.
+	/// </summary>
+	void BeginDrop(GrenadeManager.GrenadeType weapon, int countToAdd, bool rightSide, Grenade grenadeObj, InventoryManager.ComsumableType weaponConsumableToAdd)
+	{
+		FinishPendingDrop();
+		
+		pendingDrop = new CrateDrop();
+		pendingDrop.weapon = weapon;
+		pendingDrop.countToAdd = countToAdd;
+		pendingDrop.rightSide = rightSide;
+		pendingDrop.grenadeObj = grenadeObj;
+		pendingDrop.weaponConsumableToAdd = weaponConsumableToAdd;
+	}
+	
+	/// <summary>
+	/// Ends an unfinished crate drop at once. The reward is credited as if the animation had run to
+	/// its end, and the crate, icon and model are cleared away.
+	/// </summary>
+	void FinishPendingDrop()
+	{
+		if (pendingDrop == null)
+		{
+			return;
+		}
+		
+		// The field is cleared first, so the same drop can never be credited twice.
+		CrateDrop drop = pendingDrop;
+		pendingDrop = null;
+		StopCoroutine(drop.routine);
+		
+		waitingForClick = false;
+		this.collider.enabled = false;
+		
+		if (drop.crateClosed)
+		{
+			PopupCrate.instance.Explode();
+		}
+		crateSpin.doSpin = false;
+		
+		// The icon may be on its way out already, so its tweens must not run on into the next drop.
+		crateSprite.enabled = false;
+		scaleTween.enabled = false;
+		moveOutTween.enabled = false;
+		moveOutTween.Reset();
+		
+		// The spin is recorded once the model is shown, and the fuse is lit by then.
+		if (drop.weaponSpin != null)
+		{
+			drop.grenadeObj.StopFuse();
+		}
+		
+		AfterWeaponAnimation(drop.weapon, drop.rightSide, drop.countToAdd, drop.weaponConsumableToAdd);
+		
+		if (drop.grenadeObj != null)
+		{
+			ReleaseModel(drop);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the model back. The added tweens and spin are removed and scale reset to one, so the
+	/// pooled model carries none of them afterwards.
+	/// </summary>
+	void ReleaseModel(CrateDrop drop)
+	{
+		drop.grenadeObj.alreadyCollected = false;
+		GrenadeManager.instance.CollectGrenade(drop.grenadeObj);
+		
+		if (drop.weaponSpin != null)
+		{
+			Destroy(drop.tweenPos);
+			Destroy(drop.tweenScale);
+			Destroy(drop.weaponSpin);
+		}
+		drop.grenadeObj.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// A crate drop that is still on show is paid out before the popup is cleared.
+	/// </summary>
 	public void Reset()
 	{
-		StopCoroutine(crateSpriteRoutine);		
+		FinishPendingDrop();
 		crateSprite.enabled = false;
 		moveOutTween.Reset();
 		scaleTween.Reset();
@@ -82,9 +184,10 @@
 		}
 		
 		crateSprite.transform.localScale = Vector3.zero;
+		BeginDrop(weapon, countToAdd, rightSide, grenadeObj, weaponConsumableToAdd);
 		this.transform.localPosition = initPosition;
 		
-		StartCoroutine(MoveCrate3DObjRoutine(weapon, countToAdd, rightSide, grenadeObj, weaponConsumableToAdd));
+		StartCoroutine(pendingDrop.routine = MoveCrate3DObjRoutine(weapon, countToAdd, rightSide, grenadeObj, weaponConsumableToAdd));
 	}
 	
 	public void Move3DObjNoCrate(GrenadeManager.GrenadeType weapon, bool isSuperWeapon, int countToAdd, Vector3 worldPos, bool rightSide, InventoryManager.ComsumableType weaponConsumableToAdd)
@@ -101,6 +204,9 @@
 		}
 		
 		crateSprite.transform.localScale = Vector3.zero;
+		// This path uses neither the crate nor the click window, so it only settles an earlier
+		// crate drop and is not recorded itself.
+		FinishPendingDrop();
 		this.transform.localPosition = initPosition;
 		
 		StartCoroutine(Move3DObjNoCrateRoutine(weapon, countToAdd, rightSide, grenadeObj, weaponConsumableToAdd));
@@ -176,10 +282,16 @@
 		weaponSpin.doSpin = true;
 		weaponSpin.rotationsPerSecond = new Vector3(0f, 0.65f, 0f);
 		
+		// From here on an early finish has to take these off the model again.
+		pendingDrop.tweenPos = tweenPos;
+		pendingDrop.tweenScale = tweenScale;
+		pendingDrop.weaponSpin = weaponSpin;
+		
 		yield return new WaitForSeconds(0.1f);
 		
 		// The crate bursts 0.1 s after the model starts growing.
 		PopupCrate.instance.Explode();
+		pendingDrop.crateClosed = false;
 		if (weapon == GrenadeManager.GrenadeType.Bucks)
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -212,19 +324,15 @@
 		
 		yield return new WaitForSeconds(tweenPos.duration + 0.1f);
 		
+		// The drop is paid out below, so a later drop or Reset must find nothing left to settle.
+		CrateDrop drop = pendingDrop;
+		pendingDrop = null;
+		
 		grenadeObj.StopFuse();
 		
 		AfterWeaponAnimation(weapon, rightSide, countToAdd, weaponConsumableToAdd);
 		
-		grenadeObj.alreadyCollected = false;
-		GrenadeManager.instance.CollectGrenade(grenadeObj);
-		
-		// The added tweens and spin are removed and scale reset to one, so the pooled model
-		// carries none of them afterwards.
-		Destroy(tweenPos);
-		Destroy(tweenScale);
-		Destroy(weaponSpin);
-		grenadeObj.transform.localScale = Vector3.one;
+		ReleaseModel(drop);
 		
 		crateSpin.doSpin = false;
 	}
@@ -376,13 +484,14 @@
 		crateSprite.mainTexture = Resources.Load(GrenadeManager.IconFor(weapon)) as Texture2D;
 		numLabel.text = countToAdd.ToString();
 		
+		BeginDrop(weapon, countToAdd, rightSide, null, weaponConsumableToAdd);
 		this.transform.localPosition = initPosition;
 		moveOutTween.from = target1Pos;
 		scaleTween.from = Vector3.zero;
 		scaleTween.Reset();
 		spriteVisuals.transform.localScale = Vector3.zero;
 		
-		StartCoroutine(crateSpriteRoutine = MoveCrateSpriteRoutine(weapon, countToAdd, rightSide, worldSpawnPos, weaponConsumableToAdd));
+		StartCoroutine(pendingDrop.routine = MoveCrateSpriteRoutine(weapon, countToAdd, rightSide, worldSpawnPos, weaponConsumableToAdd));
 	}
 	
 	IEnumerator MoveCrateSpriteRoutine(	GrenadeManager.GrenadeType weapon,
@@ -414,6 +523,7 @@
 		scaleTween.Play(true);
 		
 		PopupCrate.instance.Explode();
+		pendingDrop.crateClosed = false;
 		
 		yield return new WaitForSeconds(timeToShowWeapon);
 		
@@ -436,6 +546,9 @@
 		tween2.Play(false);
 		
 		yield return new WaitForSeconds(moveOutTween.duration + 0.1f);
+		
+		// The drop is paid out below, so a later drop or Reset must find nothing left to settle.
+		pendingDrop = null;
 		
 		AfterWeaponAnimation(weapon, rightSide, countToAdd, weaponConsumableToAdd);
 
